The HID phone device's signing call only reports some broken replies from the signing service as signature errors. A reply that is not XML, a successful envelope whose contents are empty or not XML, or a DigitalSignature with fewer than two child nodes escapes as a raw XML parse error or a null reference. None of these carries the "HID Exception." context. Callers that handle signature failures cannot tell these apart from programming faults. Every malformed reply should come back as a signature exception that says which part of the reply was wrong. Valid replies must give exactly the same signatures as today.

XmlSignData builds a request document and sends it through SendSyncCorepointMessage. It then validates the answer in three stages, all on one reused variable, requestLoginXml. The reply is handed straight to XDocument.Parse, so a reply that is not XML throws System.Xml.XmlException before the status check runs. The envelope's status must read "success". A reported remote exception goes to EPCSNet.RethrowRemoteSignatureException. The text of the contents element is then parsed again with a second bare XDocument.Parse, and when contents is missing or empty the default string.Empty fails with another XmlException. Finally each DigitalSignature is stamped by calling item.FirstNode.NextNode.AddAfterSelf. If the element is empty or has only one child node, that dereferences null and throws NullReferenceException.

The comments in the method already admit these failure modes ("a non-XML reply throws from Parse", "empty or missing contents fail here", "must exist or NextNode is null and the call throws"). They describe them as accepted facts. The result is inconsistent. A failed status gives a clean EPCSNetSignatureException prefixed with "HID Exception.", and so does an Error element, with its own "HID Login Error:" prefix. But the other three ways the service can send a broken reply give low-level framework exceptions that say nothing about HID or about which stage failed. Code that catches signature exceptions to show the user a signing failure treats those as crashes instead.

I want one small parsing helper used for both parse stages. It takes the text and a short name for the stage, either "response" or "response contents". A null or empty text becomes an EPCSNetSignatureException reading "HID Exception. Empty <stage> from signing service." A text that XDocument.Parse rejects is caught as XmlException and rethrown as "HID Exception. Invalid <stage> from signing service: " plus the parser's message. Keeping the parser's message helps anyone diagnosing a broken service, and the stage name tells them whether the envelope or the inner document was bad. I catch only XmlException. The empty check runs first, so a null reply from the client never reaches Parse and never turns into an ArgumentNullException. Whitespace-only text still reaches Parse and gets the "Invalid" message. That is fine, because such text is not a document either.

I could wrap the whole method body in one try/catch that turns anything into EPCSNetSignatureException. The code itself suggests something narrower, and I prefer it. A blanket catch would also swallow what RethrowRemoteSignatureException deliberately throws, and those exceptions are typed by the remote exception's Type. Rewrapping them would change what callers receive for remote failures, which I must not do. The targeted helper leaves the first-level message, the second-level rethrow and the "HID Login Error:" message exactly as they are.

While I am touching these stages I stop reusing requestLoginXml for three unrelated documents. The request keeps that name because it is still the login request. The envelope becomes responseXml and the inner document becomes contentsXml. This changes no behaviour, but a reader no longer has to track which document the variable holds at each XPath lookup. It also makes the stale comment about "reuses requestLoginXml" go away rather than needing a correction.

The stamping loop is the second half of the rework. Today the loop edits each DigitalSignature while it is still enumerating the lazy XPathSelectElements result. The insertion comments and the call chain are inline, which makes the loop long. I materialise the selection with ToList first, which needs System.Linq, already imported. Then I check every element before editing any of them: FirstNode must be non-null, and so must its NextNode. If one fails, the method throws "HID Exception. DigitalSignature in response has fewer than two child nodes." The stamping itself moves into a private StampSignature method. It contains the same AddAfterSelf call with CustomerNumber and SigningInstance, and the same trailing Add of PinType through SignerDEA, in the same order and with the same values.

Checking everything up front means no element is left half stamped, though this matters less than it sounds. The method throws in either case, so the caller never receives the partly stamped list. The real gains are that the edit loop no longer modifies the tree while an XPath enumeration over it is open, and that the failure names the problem.

One detail the check has to get right is what counts as a child node. XDocument.Parse without options drops insignificant whitespace, so indentation between elements does not create text nodes. Checking FirstNode and NextNode therefore tests exactly the same thing the existing AddAfterSelf call relies on. A signature whose first child is a text node followed by an element still passes, as it does today. I keep the check on nodes, not elements, so that nothing which works now starts failing.

Here is one example under the present lines and the new ones. The service answers with a response element whose status is success and whose contents element is empty. Today the first check passes and the exception type is empty. XDocument.Parse is then called on string.Empty and throws XmlException ("Root element is missing."). With the new lines the same reply produces EPCSNetSignatureException with the message "HID Exception. Empty response contents from signing service."

A second example: the inner document holds two DigitalSignature elements. The first has SignatureObjectUid, Signature and more children. The second holds only SignatureObjectUid. Today the first element gets CustomerNumber and SigningInstance inserted after its second child plus the trailing identity fields. Then the second element's FirstNode.NextNode is null and the call throws NullReferenceException. With the new lines the validation pass rejects the second element before anything is edited, and the caller gets EPCSNetSignatureException with the "fewer than two child nodes" message. A well-formed reply with three signatures gives the same three elements, in the same order, stamped identically, still attached to the parsed contents document as today.

Some things stay as they are on purpose. A reply with no DigitalSignature elements still returns an empty list. Callers may rely on that, and the documented rule that the count follows the reply, not dataToSign, stays true. The request document, the action name, the version element and the way contents travels as escaped text are untouched, because the service depends on that format. The guard on an empty _signerAuthenticationUserName is unchanged.

The original inline comment about why CustomerNumber and SigningInstance are inserted moves into StampSignature with neutral wording. The A, B, C example moves into that method's summary, where it now belongs. The summary of XmlSignData gains a sentence saying that malformed replies surface as EPCSNetSignatureException and that nothing is stamped unless everything can be. The file header gets a sentence naming the malformed replies that become EPCSNetSignatureException, so it no longer implies that only the three-level status checks can fail. A new using for System.Xml is needed for XmlException.

A test should feed a stub ICorepointClientUtil with several replies. A non-XML string and a null reply should each give EPCSNetSignatureException with the "response" wording. A success envelope with empty contents and one with non-XML contents should give the "response contents" wording. A contents document with a one-child DigitalSignature should give the child-node message. A well-formed reply should give signatures whose child order is the first two original nodes, then CustomerNumber, SigningInstance, the remaining original nodes, and then PinType through SignerDEA. The failed-status, remote-exception and Error cases should still produce exactly their current exceptions and messages.

@@ -2,9 +2,11 @@
  * Implements the HID phone signing device, which gets signatures from a remote service instead of
  * signing locally. The constructor copies caller and signer identity from EPCSNetDeviceParameters
  * into fields. XmlSignData sends the authentication user name, the challenge text and each item to
- * sign through the Corepoint client, then checks the reply at three levels. It returns the
- * service's DigitalSignature elements after adding the stored identity fields to each. The
- * password and pin entry methods do nothing, so the device reports its input as always complete.
+ * sign through the Corepoint client, then checks the reply at three levels. A reply that is not
+ * XML, that has empty contents, or that holds a DigitalSignature too short to stamp is reported
+ * as an EPCSNetSignatureException. It returns the service's DigitalSignature elements after
+ * adding the stored identity fields to each. The password and pin entry methods do nothing, so
+ * the device reports its input as always complete.
  */
 using AppService.Core.Models.EPCS;
 using cyviRix.Framework.Context;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -128,7 +131,9 @@
 
         /// <summary>
         /// Makes one synchronous round trip; the number of returned signatures follows the
-        /// DigitalSignature elements in the reply, not the size of dataToSign.
+        /// DigitalSignature elements in the reply, not the size of dataToSign. Every malformed
+        /// reply surfaces as EPCSNetSignatureException, and no signature is stamped unless all of
+        /// them can be.
         /// </summary>
         public override List<XElement> XmlSignData(PRMServerContext _serverContext, ICorepointClientUtil CorepointClientUtil, Dictionary<Guid, string> dataToSign, string challengeText)
         {
@@ -172,70 +177,53 @@
                 new XElement("contents", requestLoginXml.ToString())
             );
 
-            // Reuses requestLoginXml for the reply; a non-XML reply throws from Parse before any
+            // A reply that is empty or not XML is reported as a signature exception before any
             // status check.
-            requestLoginXml = XDocument.Parse(CorepointClientUtil.SendSyncCorepointMessage(_serverContext, "eRxHIDPhoneAuthentication", messageIn.ToString()));
+            XDocument responseXml = ParseReplyDocument(CorepointClientUtil.SendSyncCorepointMessage(_serverContext, "eRxHIDPhoneAuthentication", messageIn.ToString()), "response");
 
             // First level: the transport envelope must say success, otherwise its contents text
             // becomes the exception message.
-            if (XUtil.GetElementValue(requestLoginXml, "//response/status", string.Empty) != "success")
-            {
-                throw new EPCSNetSignatureException("HID Exception. " + XUtil.GetElementValue(requestLoginXml, "//response/contents", string.Empty));
+            if (XUtil.GetElementValue(responseXml, "//response/status", string.Empty) != "success")
+            {
+                throw new EPCSNetSignatureException("HID Exception. " + XUtil.GetElementValue(responseXml, "//response/contents", string.Empty));
             }
 
             // Second level: a remote exception reported in the reply is handed to
             // EPCSNet.RethrowRemoteSignatureException by type and message.
-            string exceptionType = XUtil.GetElementValue(requestLoginXml, "//Exception/Type", string.Empty);
+            string exceptionType = XUtil.GetElementValue(responseXml, "//Exception/Type", string.Empty);
             if (!string.IsNullOrEmpty(exceptionType))
             {
-                string exceptionMessage = XUtil.GetElementValue(requestLoginXml, "//Exception/Message", string.Empty);
+                string exceptionMessage = XUtil.GetElementValue(responseXml, "//Exception/Message", string.Empty);
                 EPCSNet.RethrowRemoteSignatureException(exceptionType, exceptionMessage);
             }
 
-            // Third level: the contents text is itself an XML document and is parsed again, so
-            // empty or missing contents fail here.
-            requestLoginXml = XDocument.Parse(XUtil.GetElementValue(requestLoginXml, "//contents", string.Empty));
+            // Third level: the contents text is itself an XML document and is parsed again; empty,
+            // missing or non-XML contents are reported the same way as a bad envelope.
+            XDocument contentsXml = ParseReplyDocument(XUtil.GetElementValue(responseXml, "//contents", string.Empty), "response contents");
 
             // Any non-empty Error element in the inner document aborts signing.
-            string error = XUtil.GetElementValue(requestLoginXml, "//Error", string.Empty);
+            string error = XUtil.GetElementValue(contentsXml, "//Error", string.Empty);
             if (!string.IsNullOrEmpty(error))
             {
                 throw new EPCSNetSignatureException("HID Login Error: " + error);
             }
 
-            var signatureList = new List<XElement>();
-            // Each DigitalSignature is edited in place. CustomerNumber and SigningInstance go
-            // right after its second child node, which must exist or NextNode is null and the call
-            // throws. For a signature starting with A, B, C, the result is A, B, CustomerNumber,
-            // SigningInstance, C.
-            foreach (var item in requestLoginXml.XPathSelectElements("//DigitalSignature"))
-            {
-                // The Dr. First XML response does not contain the following but they are required to match the .Net response.
-                item.FirstNode.NextNode.AddAfterSelf(
-                    new XElement("CustomerNumber", _customerNumber),
-                    new XElement("SigningInstance", _signingInstance)
-                );
-                // The remaining identity fields are appended at the end, in an order that matches
-                // the None device's layout up to SignerFirstName.
-                item.Add(
-                    new XElement("PinType", PinTypeEnum.HID),
-                    new XElement("LoggedOnUserName", _loggedOnUserName),
-                    new XElement("LoggedOnUserDomain", _loggedOnUserDomain),
-                    new XElement("LoggedOnUserWorkstation", _loggedOnUserWorkstation),
-                    new XElement("UserPRMUid", _userPRMUid.ToString()),
-                    new XElement("SignerSID", _signerSID),
-                    new XElement("SignerUid", _signerUid),
-                    new XElement("SignerUserName", _signerUserName),
-                    new XElement("SignerLastName", _signerLastName),
-                    new XElement("SignerFirstName", _signerFirstName),
-                    new XElement("SignerAuthenticationUserName", _signerAuthenticationUserName),
-                    // whether or not the device supplies the signing DEA we will add an element to the digital sig so
-                    // that we can verify the requester of the original details which may differ from the one traced back via the PIN device
-                    new XElement("SignerDEA", _signerDEA)
-                );
+            // Every DigitalSignature is checked before any is edited, so the tree is not changed
+            // while the selection is open and a short signature is reported with its cause.
+            List<XElement> signatureList = contentsXml.XPathSelectElements("//DigitalSignature").ToList();
+            foreach (var item in signatureList)
+            {
+                if (item.FirstNode == null || item.FirstNode.NextNode == null)
+                {
+                    throw new EPCSNetSignatureException("HID Exception. DigitalSignature in response has fewer than two child nodes.");
+                }
+            }
+
+            foreach (var item in signatureList)
+            {
                 // The element stays attached to the parsed reply document, so callers receive it
                 // with that parent.
-                signatureList.Add(item);
+                StampSignature(item);
             }
 
             return signatureList;
@@ -264,6 +252,63 @@
 
         public override void EnterAuthenticationPin(string AuthenticationPin)
         {
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Parses one layer of the HID reply, turning an empty or non-XML text into an
+        /// EPCSNetSignatureException that names the layer.
+        /// </summary>
+        private static XDocument ParseReplyDocument(string xml, string layerName)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new EPCSNetSignatureException("HID Exception. Empty " + layerName + " from signing service.");
+            }
+
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new EPCSNetSignatureException("HID Exception. Invalid " + layerName + " from signing service: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Edits one DigitalSignature in place. CustomerNumber and SigningInstance go right after
+        /// its second child node, which XmlSignData has already checked exists. For a signature
+        /// starting with A, B, C, the result is A, B, CustomerNumber, SigningInstance, C.
+        /// </summary>
+        private void StampSignature(XElement item)
+        {
+            // The service's XML response does not contain the following but they are required to match the .Net response.
+            item.FirstNode.NextNode.AddAfterSelf(
+                new XElement("CustomerNumber", _customerNumber),
+                new XElement("SigningInstance", _signingInstance)
+            );
+            // The remaining identity fields are appended at the end, in an order that matches
+            // the None device's layout up to SignerFirstName.
+            item.Add(
+                new XElement("PinType", PinTypeEnum.HID),
+                new XElement("LoggedOnUserName", _loggedOnUserName),
+                new XElement("LoggedOnUserDomain", _loggedOnUserDomain),
+                new XElement("LoggedOnUserWorkstation", _loggedOnUserWorkstation),
+                new XElement("UserPRMUid", _userPRMUid.ToString()),
+                new XElement("SignerSID", _signerSID),
+                new XElement("SignerUid", _signerUid),
+                new XElement("SignerUserName", _signerUserName),
+                new XElement("SignerLastName", _signerLastName),
+                new XElement("SignerFirstName", _signerFirstName),
+                new XElement("SignerAuthenticationUserName", _signerAuthenticationUserName),
+                // whether or not the device supplies the signing DEA we will add an element to the digital sig so
+                // that we can verify the requester of the original details which may differ from the one traced back via the PIN device
+                new XElement("SignerDEA", _signerDEA)
+            );
         }
 
         #endregion
